When someone picks an instrument on the scan screen, the search is stopped before the connection attempt. If the attempt is then abandoned because its preparation fails, the user stays on the screen with no search running, and nothing restarts it. The same happens when the screen goes straight to connecting without having searched. Please have the search pick up again by itself in these cases, with OK going back to its waiting state. If stopping the search itself fails, close the progress dialog, show the error and resume searching. Successful connections must behave as today.

The weak spot is what the screen looks like after an attempt that goes nowhere. WaitWiFiSearchAndDoWork stops the view's timer, waits for the connection manager's search to finish with a limit of 10000, dismisses the dialog and posts the callback. That is right when the callback leads somewhere. When it leads to a connection that is given up, the timer is still stopped and the user is back on the scan screen with whatever was found earlier.

OnDoWork is where such an attempt is given up. It returns what the view's DoWork returns and turns any exception into false, and its comment says that false makes DoConnect abort without a message. So the user gets no explanation and no fresh results either. An instrument that is switched on a moment later has no search left to find it, and the obvious way out is to leave the screen and open it again.

There is a second road to the same place. One branch dismisses the progress dialog and posts StartConnect directly, and nothing in that branch starts a search. I know the sub menu opens this screen both with a ParcelableData and without one, and this branch probably belongs to the first kind. If DoWork then returns false, the user lands on a scan screen that has not scanned at all since it was opened.

Take a tap as the first example. Today StopTimer runs, the wait ends, StartConnect is posted, DoWork returns false, OnDoWork returns false, and that is the end of it. With the new lines _searchIdle becomes true right after StopTimer. OnDoWork still returns false, but it also posts ResumeSearch, which finds the marker set, calls StartDiscovering and clears the marker. The result handed to the base class is the same in both cases.

As a second example, let DoWork return true. Today OnDoWork returns true, and with the new lines the local prepared is true, nothing is posted and true is returned. An exception from DoWork still becomes false, so the base class sees exactly the values it sees now. The only difference is that false has a follow-up on this screen.

I need the marker because not every attempt stops the search. An attempt begun elsewhere may reach OnDoWork while the search is untouched, and starting a second one on top of it would be wasteful and perhaps harmful. So _searchIdle is set in just two spots, after StopTimer and in the branch that connects without searching, and ResumeSearch does nothing when it is false.

The marker must also not outlive a visit. WaitWiFiSearchAndDoWork takes any callback, so it may lead to something other than a connection, and the marker then stays true while the user is away. DoCommon is the natural place to clear it, because it creates the connection manager and probably runs each time the screen prepares itself. Without that reset, a later failure could restart a search that is already running.

I considered having ResumeSearch go through DoCommon, since that already prepares the view. It creates a connection manager anew and disconnects an offline control, which is too much for a screen whose manager still exists. Calling StartDiscovering on the view directly is the smaller step. I take it that the view accepts that call again after StopTimer, and this is the one assumption I still have to check in the view itself.

Another option is to restart the search inside OnDoWork before returning. I prefer to post it through PostHandler, as the screen already does with the connection callback. The base class is still in the middle of its attempt when OnDoWork returns, and it probably has its own dialog to close. Posting lets that unwind first and keeps the restart apart from the result being returned.

ResumeSearch puts the buttons back before it starts the search, by calling ChangeButtonOKStatus with false. The order matters: if discovery were to complete very quickly, disabling afterwards could overwrite the enabled state that completion brings. Which controls this touches depends on the radio type, and a type that needs no discovery result probably keeps its OK button. The marker is cleared only after StartDiscovering returns, so if that call throws, the error is shown and the next failed attempt tries again.

The delegate in WaitWiFiSearchAndDoWork has a gap that belongs to the same problem. If the wait throws, neither Dismiss nor the callback is reached, and the timer has already been stopped. I wrap the body so that a failure dismisses the dialog, shows the unexpected error and posts ResumeSearch. The callback is still not run in that case, as now. If StopTimer itself throws, the marker has not been set by this call, so the search that was never stopped is left alone.

Leaving the screen needs care because ResumeSearch is posted. A failed attempt can finish just as the user goes back, and the posted call would then start a search on a view whose timer OnDestroy clears. OnDestroy therefore sets _destroyed before anything else, and ResumeSearch returns at once when it is set. Posted work and OnDestroy probably both run on the main thread, so a plain field is enough.

Some things stay out of scope. A connection that fails after OnDoWork has returned true is handled by the base class, and this screen gets no signal for it in these lines, so I do not claim to cover it. I also add no text for the silent abort: the comment describes it as intended, and DoWork may well inform the user itself. The wait limit of 10000 and the dialog message are unchanged.

A test should pin down four situations with a view that counts its StartDiscovering calls. After a stopped search and a DoWork that returns false or throws, OnDoWork yields false and exactly one further start follows. When DoWork returns true there is no further start. When the search was not stopped, a false result causes none either. And when OnDestroy comes before the posted call runs, nothing is started. A fifth check makes the wait throw and expects the dialog dismissed, the error shown, the callback skipped and the search resumed.

@@ -17,6 +17,17 @@
 
 public class UtilityCommPrmScanFragment : BaseUtilityCommFragment
 {
+	/// <summary>
+	/// True once the search was stopped, or never started, in favour of a connection. A failed
+	/// attempt then has to start it again; while this is false the search is left alone.
+	/// </summary>
+	private bool _searchIdle;
+
+	/// <summary>
+	/// Set when the screen is torn down, so that a ResumeSearch still in the queue does nothing.
+	/// </summary>
+	private bool _destroyed;
+
 	protected override BaseView OnCreateInstance(DataCenter dataCenter)
 	{
 		return new UtilityCommPrmScanView(base.GlobalData.TSControl, OnRadioTypeChanged);
@@ -74,6 +85,8 @@
 	{
 		UtilityCommPrmScanView scanView = Instance as UtilityCommPrmScanView;
 		scanView.CreateConnectionManager(Context);
+		// A mark left from an earlier visit to this screen no longer applies.
+		_searchIdle = false;
 		if (TSControl != null && TSControl.ConnectionState == ObveDex.Mobile.Communications.TSControl.TConnectionState.Offline)
 		{
 			await GlobalData.CommDisconnectAsync();
@@ -114,6 +127,8 @@
 			else
 			{
 				Progress.Dismiss();
+				// No search was started on this path, so a failed attempt has to begin one.
+				_searchIdle = true;
 				ObveDex.Mobile.Common.Util.PostHandler(StartConnect);
 			}
 		}
@@ -143,7 +158,8 @@
 
 	/// <summary>
 	/// Stops the view's timer, waits on WaitConnectionManagerSearchFinished with a limit of 10000,
-	/// dismisses the dialog, and posts the callback to run afterwards.
+	/// dismisses the dialog, and posts the callback to run afterwards. If that fails, the error is
+	/// shown, the callback is skipped and the search is resumed.
 	/// </summary>
 	private void WaitWiFiSearchAndDoWork(Action callback)
 	{
@@ -151,12 +167,45 @@
 		Progress.Message = AppResources.Communications_Connecting;
 		Progress.Show(async delegate
 		{
-			UtilityCommPrmScanView scanView = Instance as UtilityCommPrmScanView;
-			scanView.StopTimer();
-			await scanView.WaitConnectionManagerSearchFinished(10000);
-			Progress.Dismiss();
-			ObveDex.Mobile.Common.Util.PostHandler(callback);
+			try
+			{
+				UtilityCommPrmScanView scanView = Instance as UtilityCommPrmScanView;
+				scanView.StopTimer();
+				_searchIdle = true;
+				await scanView.WaitConnectionManagerSearchFinished(10000);
+				Progress.Dismiss();
+				ObveDex.Mobile.Common.Util.PostHandler(callback);
+			}
+			catch (Exception exception)
+			{
+				Progress.Dismiss();
+				MesBox.ShowUnexpected(exception);
+				ObveDex.Mobile.Common.Util.PostHandler(ResumeSearch);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Starts discovering again after an abandoned connection attempt. Does nothing when the search
+	/// was not stopped for that attempt or when the screen is already gone.
+	/// </summary>
+	private void ResumeSearch()
+	{
+		try
+		{
+			if (_destroyed || !_searchIdle)
+			{
+				return;
+			}
+			// The buttons go first, so that a quick completion is not overwritten.
+			ChangeButtonOKStatus(enabled: false);
+			(Instance as UtilityCommPrmScanView).StartDiscovering();
+			_searchIdle = false;
+		}
+		catch (Exception exception)
+		{
+			MesBox.ShowUnexpected(exception);
+		}
 	}
 
 	protected override void OnButtonOKClick(object sender, EventArgs e)
@@ -314,18 +363,25 @@
 
 	/// <summary>
 	/// Any exception from the view's DoWork becomes false, which makes DoConnect abort without a
-	/// message.
+	/// message. The user then stays on this screen, so every false result also posts ResumeSearch,
+	/// which runs after the attempt has unwound.
 	/// </summary>
 	protected override async Task<bool> OnDoWork()
 	{
-		try
-		{
-			return await (Instance as UtilityCommPrmScanView).DoWork();
+		bool prepared;
+		try
+		{
+			prepared = await (Instance as UtilityCommPrmScanView).DoWork();
 		}
 		catch
 		{
-			return false;
-		}
+			prepared = false;
+		}
+		if (!prepared)
+		{
+			ObveDex.Mobile.Common.Util.PostHandler(ResumeSearch);
+		}
+		return prepared;
 	}
 
 	/// <summary>
@@ -334,6 +390,8 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
+		// From here on a posted ResumeSearch must not start a search on the view.
+		_destroyed = true;
 		base.OnDestroy();
 		UtilityCommPrmScanView scanView = Instance as UtilityCommPrmScanView;
 		scanView.ClearTimer();
